The tip window's Previous/Next buttons and the video icon are set by many hand-copied branches, and they disagree. When the only bought tip is already reached and nothing else can be unlocked, Previous appears on page one of one. After Next unlocks the last remaining tip, the video icon stays on even though nothing is left to watch for.

Wanted: these three controls always follow one rule based on the page shown and whether another tip can still be unlocked. This should hold on open, on Previous, on Next and after an unlock, so the paging cannot drift out of step again.

Three controls on the tip panel carry the paging state: m_BtnPreImage, m_BtnNextImage and m_videoImage. Today EnterTip, OnBtnPreTouch, OnBtnNextTouch and NowUnlockImage each set them directly. EnterTip alone has a single-tip branch and a multi-tip branch, each split by IsCheckOk and CheckBuy, and the branches repeat and sometimes contradict one another. In the id == 0 branch there is a check for id + 1 == Count that can never be true, because that branch only runs when id + 1 != Count. In the id == -1 branch Next is switched on and then set again two lines later.

Once I line up what the branches are meant to do, the intended rule is simple. Previous shows when there is an earlier page. Next shows when a later bought tip exists, or when the last page is shown and CheckBuy still returns a tip. The video image shows in exactly that second case. When CheckBuy returns nothing, the first-buy panel is hidden as well. The multi-tip branches already follow this rule, and OnBtnPreTouch and the in-range part of OnBtnNextTouch follow it too.

A few paths break it. In the single-tip branch, if IsCheckOk passes for the only tip and CheckBuy returns null, the code turns m_BtnPreImage on. With one tip that button leads nowhere: pressing it decrements nowIndex to -1 and clamps it back to 0. In OnBtnNextTouch's unlock path, the video image was turned on when the last page was reached and nothing turns it off again. After NowUnlockImage adds the final tip and CheckBuy returns null, Next is hidden but the video icon stays. The rollback branch, where CheckBuy returns null past the end, turns Previous on regardless of how many tips there are.

NowUnlockImage also relies on an unwritten contract. Its comment says it must run after OnBtnNextTouch has moved nowIndex past the end. ShowReward calls it without doing that. That call then shows whatever index happens to be current instead of the new tip, and only the ShowTyep call right after it hides the mistake. Its Previous rule checks Count > 0 right after an Add, which is always true.

I want one private method that reads nowIndex and the list and sets all three controls, and every path should call it after choosing the page. The file already has isShowLast, which nothing uses yet. It fits the "is this the last page" test exactly, so the new method builds on it. The method calls CheckBuy once. hasMoreToUnlock is whether CheckBuy returned anything, and canUnlockHere is isShowLast(nowIndex) combined with hasMoreToUnlock. Previous is nowIndex > 0. Next is nowIndex + 1 < Count or canUnlockHere. The video image is canUnlockHere. The first-buy panel is hidden when hasMoreToUnlock is false, as the old branches did.

One alternative is to patch the three wrong lines and keep the branch tree. That would fix today's symptoms, but the next change to paging would again have to be copied into a dozen places, and that copying is how the current mismatches came about. Another option is to keep the per-branch code and add a final pass that corrects it. That doubles the logic instead of removing it. One rule in one place is easier to check, and easier to test.

EnterTip still needs to choose the starting page. The old code did that inside the branch tree: open on the first bought tip that IsCheckOk rejects, otherwise on the last one. I keep that choice as a short loop. It defaults to Count - 1, and it overwrites that value and breaks at the first tip that is not reached. If the chosen index is the last one, ShowLastImage runs, as before, so the mask alpha is still set in exactly the cases where it was set. Otherwise ShowImageById shows the page and sets nowIndex and the page number, also as before. For a single tip the start index is always 0 and therefore last, so that case still goes through ShowLastImage. Then the shared refresh runs, followed by RefreshToalGold.

OnBtnPreTouch becomes the decrement, ShowImage when the index is still valid, the existing clamp to 0 otherwise, then the refresh and SetPageNumber. OnBtnNextTouch keeps its structure: increment, show if in range, otherwise unlock through CheckBuy or step back. All the button lines, the two Debug.Log calls and the unused isShow flag drop out, and the refresh runs once at the end. I keep the IsSkipAD split with its two identical bodies. That condition belongs to the ad flow and is not mine to reshape here.

NowUnlockImage becomes self-contained. It adds the ID, sets nowIndex to Count - 1, shows that page, sets the page number and refreshes the controls. On the OnBtnNextTouch path this gives the same index as before. If two tips were bought, nowIndex has gone from 1 to 2 and the count becomes 3, so nowIndex stays 2. On the ShowReward path it now shows the tip that was just unlocked rather than a stale page, and ShowTyep then rebuilds everything as it already does. Its comment needs rewriting because the ordering requirement is gone. OnBtnNextTouch then calls the refresh a second time, which is harmless.

Here is the first example. Suppose one tip is bought, its conditions are all met, and no other tip in the mission is buyable. Today EnterTip hides Previous and Next, then reaches the IsCheckOk-true, CheckBuy-null branch and turns Previous on. The player sees a Previous button on page 1 of 1. With the new code, nowIndex is 0, so Previous is hidden. Next is hidden because 0 + 1 < 1 is false and canUnlockHere is false. The video image is hidden too.

Here is the second example. Suppose two of three tips are bought and the player is on page 2 with the video icon showing. Pressing Next moves nowIndex to 2, CheckBuy finds the third tip, and it is saved and shown. Today Next is hidden because CheckBuy now returns null, but the video icon stays on. With the new code, nowIndex is 2 and the last index, CheckBuy returns null, so Next and the video icon are both hidden and Previous stays visible.

Everything else is unchanged. I went through the multi-tip branches, OnBtnPreTouch and the in-range Next path, and in each the rule gives the same result the old lines gave. The Next and Previous assertions in the existing hint tests, which run on a mission with two tips, should therefore still hold. The only behaviour that changes is the stray Previous with a single tip, the stale video icon, and the rollback's Previous with a single tip, all of which the task asks to remove. The page number, titles, images and the unlock calls happen in the same order as before.

New tests should pin down the two examples above. With one reached tip and nothing left to buy, both Previous and Next should be hidden after opening. After Next unlocks the final tip, the video image should be hidden and Previous shown. A third test should cover the ShowReward path and assert that the title shows the newly unlocked tip before ShowTyep redraws. A round trip of Next then Previous across two tips should leave Previous hidden and Next shown on page 0.

@@ -198,130 +198,27 @@
             //开始初始化
             if (nowMisAreadyBuyTipIDs.Count > 0)
             {
-                // With a single tip there is nothing to page back to. Next and the video image
-                // appear only while another tip can still be unlocked.
-                if (nowMisAreadyBuyTipIDs.Count == 1)//只有一张图片
-                {
-                    //设置按钮状态
-                    m_BtnPreImage.gameObject.SetActive(false);
-                    m_BtnNextImage.gameObject.SetActive(false);
-
-                    m_videoImage.SetActive(false);
-
+                // Open on the first bought tip whose conditions are not all met. When every
+                // bought tip is already reached, fall back to the last one.
+                int startIndex = nowMisAreadyBuyTipIDs.Count - 1;//记录第一个要展示的（未达成的）提示 索引
+                for (int i = 0; i < nowMisAreadyBuyTipIDs.Count; i++)
+                {
+                    if (!IsCheckOk(nowMisAreadyBuyTipIDs[i]))//显示未达成对应ID对应的信息
+                    {
+                        startIndex = i;
+                        break;
+                    }
+                }
+
+                if (isShowLast(startIndex))//展示的是最后一个已经购买的提示
+                {
                     ShowLastImage();
-                    //是否达成信息行为
-                    if (IsCheckOk(nowMisAreadyBuyTipIDs[0]))
-                    {
-                        if (CheckBuy() != null)
-                        {
-                            m_BtnNextImage.SetActive(true);
-                            m_videoImage.SetActive(true);
-                        }
-                        else
-                        {
-                            m_BtnPreImage.gameObject.SetActive(true);
-                            m_BtnNextImage.gameObject.SetActive(false);
-                            firstBuyPanel.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        if (CheckBuy() != null)
-                        {
-                            m_BtnNextImage.SetActive(true);
-                            m_videoImage.SetActive(true);
-                        }
-                    }
-                }
-                else//不止一张图片
-                {
-                    m_BtnPreImage.gameObject.SetActive(false);
-                    m_videoImage.SetActive(false);
-                    // Holds the index of the first tip whose conditions are not all met, or -1
-                    // when every bought tip is already reached.
-                    int id = -1;//记录第一个要展示的（未达成的）提示ID  索引
-                    for (int i = 0; i < nowMisAreadyBuyTipIDs.Count; i++)
-                    {
-                        string itemInfoId = nowMisAreadyBuyTipIDs[i];
-                        if (!IsCheckOk(itemInfoId))//显示未达成对应ID对应的信息   
-                        {
-                            ShowImageById(itemInfoId);
-                            id = i;
-                            break;
-                        }
-                    }
-
-                    // When id is not the last index, Next stays active so the player can page
-                    // forward.
-                    if (id > -1)
-                    {
-                        //展示的是最后一个已经购买的提示
-                        if (id + 1 == nowMisAreadyBuyTipIDs.Count)
-                        {
-                            m_videoImage.SetActive(false);
-                            m_BtnNextImage.gameObject.SetActive(false);
-                            if (CheckBuy() != null)
-                            {
-                                m_videoImage.SetActive(true);
-                                m_BtnNextImage.gameObject.SetActive(true);
-                            }
-                            if (nowMisAreadyBuyTipIDs.Count == 1)
-                            {
-                                m_BtnPreImage.gameObject.SetActive(false);
-                            }
-                            else
-                            {
-                                m_BtnPreImage.gameObject.SetActive(true);
-                            }
-
-                            ShowLastImage();
-                        }
-                        else//展示的是第（1->N-1）个已购买的提示信息
-                        {
-                            if (id == 0)
-                            {
-                                m_BtnPreImage.gameObject.SetActive(false);
-                                if (id + 1 == nowMisAreadyBuyTipIDs.Count)
-                                {
-                                    if (CheckBuy() != null)
-                                    {
-                                        m_videoImage.SetActive(true);
-                                        m_BtnNextImage.gameObject.SetActive(true);
-                                    }
-                                    else
-                                    {
-                                        m_BtnNextImage.gameObject.SetActive(false);
-                                        firstBuyPanel.SetActive(false);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                m_BtnPreImage.gameObject.SetActive(true);
-                            }
-                            m_BtnNextImage.gameObject.SetActive(true);
-                        }
-                    }
-                    else//变量未找到未达成的  展示已经购买的最后一个信息
-                    {
-                        // All bought tips are reached, so the last one is shown and Next stays
-                        // only if another tip can be unlocked.
-                        ShowLastImage();
-                        m_BtnPreImage.gameObject.SetActive(true);
-                        TipsInfo t = CheckBuy();
-                        m_BtnNextImage.gameObject.SetActive(true);
-                        if (t != null)
-                        {
-                            m_videoImage.SetActive(true);
-                            m_BtnNextImage.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            m_BtnNextImage.gameObject.SetActive(false);
-                            firstBuyPanel.SetActive(false);
-                        }
-                    }
-                }
+                }
+                else
+                {
+                    ShowImageById(nowMisAreadyBuyTipIDs[startIndex]);
+                }
+                RefreshNavButtons();
                 RefreshToalGold();
             }
             else
@@ -343,6 +240,25 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 根据当前页刷新上一页/下一页按钮和视频图标
+        /// </summary>
+        void RefreshNavButtons()
+        {
+            // Pre shows whenever there is an earlier page. Next shows while a later bought tip
+            // exists, or on the last page while CheckBuy still finds a tip to unlock; the video
+            // image marks exactly that unlock case.
+            bool hasMoreToUnlock = CheckBuy() != null;
+            bool canUnlockHere = isShowLast(nowIndex) && hasMoreToUnlock;
+            m_BtnPreImage.gameObject.SetActive(nowIndex > 0);
+            m_BtnNextImage.gameObject.SetActive(nowIndex + 1 < nowMisAreadyBuyTipIDs.Count || canUnlockHere);
+            m_videoImage.SetActive(canUnlockHere);
+            if (!hasMoreToUnlock)
+            {
+                firstBuyPanel.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -367,15 +283,14 @@
         /// <param name="ID"></param>
         public void NowUnlockImage(string ID)
         {
-            // Must run after OnBtnNextTouch has moved nowIndex one past the end. The new ID is
-            // added first so that nowIndex becomes the last valid index: with 2 tips, nowIndex
-            // goes from 1 to 2, the count becomes 3, and ShowImage(2) shows the new tip.
+            // The new ID becomes the last page and is shown right away, wherever nowIndex was
+            // before: with 2 tips the count becomes 3, nowIndex becomes 2, and ShowImage(2)
+            // shows the new tip.
             nowMisAreadyBuyTipIDs.Add(ID);
+            nowIndex = nowMisAreadyBuyTipIDs.Count - 1;
             ShowImage(nowIndex);
-            if (nowMisAreadyBuyTipIDs.Count > 0)
-            {
-                m_BtnPreImage.gameObject.SetActive(true);
-            }
+            SetPageNumber(nowIndex);
+            RefreshNavButtons();
         }
 
         /// <summary>
@@ -428,18 +343,13 @@
             nowIndex--;
             if (nowIndex >= 0)
             {
-                m_BtnNextImage.gameObject.SetActive(true);
                 ShowImage(nowIndex);
-                if (nowIndex == 0)
-                {
-                    m_BtnPreImage.gameObject.SetActive(false);
-                }
-                m_videoImage.SetActive(false);
             }
             else
             {
                 nowIndex = 0;
             }
+            RefreshNavButtons();
             SetPageNumber(nowIndex);
         }
         public void OnBtnNextTouch()
@@ -448,79 +358,36 @@
             // list through NowUnlockImage or is rolled back below, so it never stays beyond the
             // last tip.
             nowIndex++;
-            if (nowMisAreadyBuyTipIDs.Count > 1)
-            {
-                m_BtnPreImage.gameObject.SetActive(true);
-            }
-            bool isShow = false;
             if (nowIndex < nowMisAreadyBuyTipIDs.Count)//显示之前已经展示过的提示
             {
                 ShowImage(nowIndex);
-                isShow = true;
-                Debug.Log("---isShow = true---");
-                if (nowIndex + 1 >= nowMisAreadyBuyTipIDs.Count)
-                {
-                    if (CheckBuy() != null)
-                    {
-                        m_videoImage.SetActive(true);
-                        m_BtnNextImage.SetActive(true);
-                    }
-                    else
-                    {
-                        m_BtnNextImage.SetActive(false);
-                    }
-                }
-                else
-                {
-                    Debug.Log("===========OnBtnNextTouch===========1");
-                }
             }
             else//购买下一张新的提示
             {
                 TipsInfo t = CheckBuy();
                 if (t != null)
                 {
-                    // Both branches save and show the new tip right away, and Next stays visible
-                    // only if another tip remains to unlock.
+                    // Both branches save and show the new tip right away; the buttons are
+                    // refreshed below from the new page.
                     if (GameDataManager.IsSkipAD)
                     {
                         SaveTipData(t.ID);
                         NowUnlockImage(t.ID);
-                        if (CheckBuy() != null)
-                        {
-                            m_BtnNextImage.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            m_BtnNextImage.SetActive(false);
-                        }
                     }
                     else
                     {
                         //看广告后解锁
                         SaveTipData(t.ID);
                         NowUnlockImage(t.ID);
-                        if (CheckBuy() != null)
-                        {
-                            m_BtnNextImage.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            m_BtnNextImage.SetActive(false);
-                        }
                     }
                 }
                 else
                 {
-                    // Nothing is left to unlock, so the index steps back onto the last tip and
-                    // Next is hidden.
+                    // Nothing is left to unlock, so the index steps back onto the last tip.
                     nowIndex--;
-                    m_BtnNextImage.gameObject.SetActive(false);
-
-                    firstBuyPanel.SetActive(false);
-                    m_BtnPreImage.gameObject.SetActive(true);
-                }
-            }
+                }
+            }
+            RefreshNavButtons();
 
             SetPageNumber(nowIndex);
         }
